While the top-level window holds mouse capture, a wrapped control keeps its size and location changes to itself and reports them only after capture changes. That suits most listeners, but one that must follow a resize or move as it happens, such as a live size readout or a dependent layout, sees nothing until the drag is over. Let code that holds a wrapper choose, per control, to have every size and location change reported immediately, including during capture. If that choice is made while a report is still held back, send it right away. Controls that do not ask for this must behave as today.

The wrapper has one policy for bounds changes. In OnSizeChanged, a control that is not yet created reports its size at once. A created control whose TopLevelControl has Capture takes the second branch, and its report waits for MouseCaptureChanged. OnLocationChanged makes the same two checks in the same order. Nothing in either handler lets the owner of a particular control say that it would rather have the stream. The comment at the top of the file presents the single report as deliberate, so the need is for a choice, not for a different rule.

The waiting is a good default. Listeners that relayout or store bounds on every report would do far more work during a drag if they received each intermediate value. I therefore want the current behaviour to stay the default and the immediate reports to be something a caller switches on for one control. A public boolean property on the wrapper fits, because the decision belongs to whoever holds the wrapper and can be changed at any time. A static switch, in the manner of the shared sizes, would turn the stream on for every control at once, which is too broad. A new constructor argument would affect how derived wrappers such as PhysControlHolder and PhysTreeControl are built, for no gain.

Inside the handlers, the simplest place for the choice is the first condition. That branch already means "report now", so letting the new flag satisfy it sends the size through UpdateSize and the location through UpdateLocation, exactly as for a control that is not yet created. The capture test after it is never reached while the flag is on, so no MouseCaptureChanged subscription is made either. Putting the flag into the capture condition instead would also work, through the final branch, but the line would grow to three terms and the intent would be harder to see.

Take a created control inside a captured window whose width goes from 200 to 210 and then to 220. Under the present lines neither change is reported when it happens: the first one arranges the wait, the second finds m_capture already set, and listeners hear about 220 once capture changes, together with the location. With the flag on, the same two changes give two size reports, 210 and then 220, each sent from OnSizeChanged, and no trailing report. With the flag off, the first condition evaluates exactly as it does now, so the outcome is the single late report again.

The case that needs care is switching the flag on halfway through a drag. Suppose the width has already reached 210 and that report is held back. If the setter only stored the value, the listener would stay unaware of 210 until the next change or the end of capture, and UpdateRect would still be subscribed, so a redundant pair of reports would follow later. I have the setter call UpdateRect when the value is true and m_capture is set. That method unsubscribes, reports both size and location, and clears m_capture, which is all the cleanup required.

The order inside the setter matters a little. The flag is stored before the held report goes out, so if a listener reacts by resizing the control again, that change is reported immediately too. Switching the flag off needs no extra work: everything so far has been reported, and the next change during capture starts waiting as usual. Setting true a second time finds nothing pending and sends nothing.

Three comments have to move with the behaviour. The one at the top promises one report instead of a stream, the summary of OnSizeChanged says reporting waits whenever capture is held, and the summary of UpdateRect says it runs when capture changes. Each needs the new exception. The summary of OnLocationChanged only refers to the rule of OnSizeChanged, so it can stay.

A test should pin down four things: with the default, changes during capture produce nothing until capture changes; with the flag on, each change produces its own report of the matching kind; switching on with a report pending sends one size and one location report at once and nothing further when capture ends; and switching off restores the wait. Overrides of these two handlers in derived wrappers, if there are any, still have to be checked, since one that does not call the base version would not honour the setting.

@@ -6,7 +6,7 @@
  * AutoSize, style, event wiring) dereferences it. Init then copies name, enabled state,
  * visibility, autosize and size from the logical control. Size and location changes made while the
  * top-level window holds mouse capture are held back until capture changes, so listeners get one
- * report instead of a stream.
+ * report instead of a stream. Setting ReportBoundsDuringCapture turns this off for one control.
  */
 using System;
 using System.Drawing;
@@ -485,14 +485,15 @@
     }
 
     /// <summary>
-    /// Before the window handle exists, the new size is reported at once. While the top-level
-    /// window has mouse capture, for example during a drag, reporting waits: the first such change
-    /// subscribes UpdateRect to the top-level MouseCaptureChanged, and m_capture keeps later
-    /// changes from subscribing again. Otherwise the size is reported straight away.
+    /// Before the window handle exists, or when ReportBoundsDuringCapture is set, the new size is
+    /// reported at once. Otherwise, while the top-level window has mouse capture, for example
+    /// during a drag, reporting waits: the first such change subscribes UpdateRect to the
+    /// top-level MouseCaptureChanged, and m_capture keeps later changes from subscribing again.
+    /// Without capture the size is reported straight away.
     /// </summary>
     protected virtual void OnSizeChanged(object sender, System.EventArgs e)
     {
-      if (!baseControl.Created)
+      if (m_report_during_capture || !baseControl.Created)
       {
         UpdateSize();
       }
@@ -517,7 +518,7 @@
     /// </summary>
     protected virtual void OnLocationChanged(object sender, System.EventArgs e)
     {
-      if (!baseControl.Created)
+      if (m_report_during_capture || !baseControl.Created)
       {
         UpdateLocation();
       }
@@ -548,7 +549,36 @@
     private Control m_top_control = null;
 
     /// <summary>
-    /// Runs when capture changes. It unsubscribes, then reports both size and location, since
+    /// Backs ReportBoundsDuringCapture; false keeps the single report after capture changes.
+    /// </summary>
+    private bool m_report_during_capture = false;
+
+    /// <summary>
+    /// When true, every size and location change is reported as it happens, even while the
+    /// top-level window has mouse capture. When false, the default, such changes are held back
+    /// until capture changes.
+    /// </summary>
+    public bool ReportBoundsDuringCapture
+    {
+      get
+      {
+        return m_report_during_capture;
+      }
+      set
+      {
+        m_report_during_capture = value;
+        // A report still held back is sent now, so listeners start from the current bounds and
+        // get no extra report when capture changes.
+        if (value && m_capture)
+        {
+          UpdateRect(this, EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs when capture changes, or when ReportBoundsDuringCapture is switched on while a report
+    /// is pending. It unsubscribes, then reports both size and location, since
     /// either may have changed during capture. Finally it clears m_capture so the next captured
     /// change subscribes again.
     /// </summary>
